Removing a device together with its logs only reaches back nine months, so punches in older monthly tables stay behind with a device id that no longer exists. The check for existing logs has the same blind spot. Callers should be able to ask for a longer history in both cases. Calls that do not ask, and requests shorter than nine months, should keep covering today's range.

Both IsDevicelogsExists and DeleteDeviceWithLogs start from DateTime.Now.AddMonths(-9) and walk forward while StrDate is no later than three months ahead. That lower bound is a literal in each method, so a caller has no say in it. For a site that keeps several years of monthly tables, the check can return false for a device whose punches are all older than that. The delete then leaves those punches orphaned under an id with no Devices row behind it.

The need is for a longer reach when somebody asks for it, not for a different reach everywhere. Simply raising the literal would make every ordinary deletion visit more tables, and could make the existence check start returning true where it returns false now. I prefer an optional MonthsBack argument on both methods, defaulting to nine. The devices page calls DeleteDeviceWithLogs with just the converted id, and that call still compiles and still starts nine months back. Because an optional argument changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt with this one.

The two methods are meant to cover the same tables, so I want the start date worked out in one place. A small private helper, GetLogScanStartDate, does that from a shared DefaultLogMonthsBack constant. It also treats the default as a floor. Without that, a caller passing 2 to the delete would leave behind punches that are removed today, and a negative number would move the start into the future. Widening is the only thing being asked for, so a smaller value falls back to nine. The upper end stays at three months ahead.

Take a run on 15 June 2024. At present the delete begins at DeviceLogs_9_2023 and ends with September 2024, which is 13 tables, so a punch in DeviceLogs_3_2023 survives. With no second argument the new lines give exactly that range. With MonthsBack at 24 the walk begins at DeviceLogs_6_2022 and covers 28 months, so the March 2023 punch goes too, and the check called with 24 finds it beforehand. With MonthsBack at 2 the start is September 2023 again. The price of a long reach is one statement per extra month, which only the caller who asks for it pays.

A long reach may name months for which no table was ever created. The loops probably tolerate that already, since three months ahead usually has no table either, but it is worth confirming for both methods. A test should pin down three things: a device whose only punch is a year old is missed by the default check and found with 24, the delete with 24 removes that punch while the default leaves it, and a value under nine still clears a punch from eight months ago. The summaries on both methods mention 13 months, so they have to describe that as the default range.

@@ -692,13 +692,28 @@
             return "";
         }
 
-        /// <summary>
-        /// Searches the monthly log tables from nine months back to three months ahead, 13 months
-        /// in all, and returns true at the first table holding a row for this device.
-        /// </summary>
-        public bool IsDevicelogsExists(int DeviceId)
-        {
-            DateTime StrDate = DateTime.Now.AddMonths(-9);
+        // Number of months before the current one that the log scans cover unless the caller asks
+        // for more.
+        private const int DefaultLogMonthsBack = 9;
+
+        /// <summary>
+        /// Gives the date from which the monthly log tables are scanned. MonthsBack can only widen
+        /// the scan; anything below DefaultLogMonthsBack is raised to it, so recent months are
+        /// never left out.
+        /// </summary>
+        private DateTime GetLogScanStartDate(int MonthsBack)
+        {
+            return DateTime.Now.AddMonths(-Math.Max(MonthsBack, DefaultLogMonthsBack));
+        }
+
+        /// <summary>
+        /// Searches the monthly log tables from MonthsBack months back to three months ahead, 13
+        /// months in all by default, and returns true at the first table holding a row for this
+        /// device.
+        /// </summary>
+        public bool IsDevicelogsExists(int DeviceId, int MonthsBack = DefaultLogMonthsBack)
+        {
+            DateTime StrDate = GetLogScanStartDate(MonthsBack);
             // The upper bound is recomputed on every pass from the current time, which ends the
             // loop after the month three ahead of now.
             while (StrDate <= DateTime.Now.AddMonths(3))
@@ -826,14 +841,15 @@
         }
 
         /// <summary>
-        /// Deletes the device's rows from the same 13 monthly tables that IsDevicelogsExists scans
-        /// and then the device row, with no EmployeesBio check.
-        /// </summary>
-        public string DeleteDeviceWithLogs(int DeviceId)
+        /// Deletes the device's rows from the same monthly tables that IsDevicelogsExists scans for
+        /// the same MonthsBack, 13 by default, and then the device row, with no EmployeesBio check.
+        /// Rows in tables older than that range are left in place.
+        /// </summary>
+        public string DeleteDeviceWithLogs(int DeviceId, int MonthsBack = DefaultLogMonthsBack)
         {
             AttendanceLogDAL objAttendanceLogDAL = new AttendanceLogDAL();
             objAttendanceLogDAL.UpdateAttendanceEntryForMasterChanges();
-            DateTime StrDate = DateTime.Now.AddMonths(-9);
+            DateTime StrDate = GetLogScanStartDate(MonthsBack);
             while (StrDate <= DateTime.Now.AddMonths(3))
             {
                 string TableName = "DeviceLogs_" + StrDate.Month.ToString() + "_" + StrDate.Year.ToString();
